In the swipe-arrow defense, one wrong swipe outside the tutorial hints ends the whole defense, and the result is worked out from the arrows cleared so far. Designers have no way to soften that for an easier fight or a younger audience. Let them set, per panel, how many wrong swipes a single defense tolerates, with the missed arrow staying in play for another try. Other scripts should be able to read how many are left. Clearing every arrow after a tolerated miss should still evade, but not earn the counter. Panels left alone must behave as today.

FailedSwipe has two outcomes at present. In the later tutorial steps, where isTuto() holds and TutoPartOf is above 2, it returns and the player tries the arrow again. In every other case it goes straight to SetPlayerDefense, which settles the defense from the share of arrows cleared. There is nothing in between, so a single slip on the first arrow and a slip on the last one both close the panel, and no field lets a designer change that.

The need is a tuning value, and the tutorial branch already shows the shape of the behaviour: returning from FailedSwipe without settling anything leaves _currentSwipeButton where it is, so the same arrow is still the one to swipe. SwipeScreen puts the Bad message on the current button and then calls FailedSwipe, so the player gets told about the miss whether or not it ends the defense. I can therefore keep the whole decision inside this class and leave the callers' side alone.

I add a public AllowedMisses, which the inspector exposes like the other public fields, and a private _missesUsed that counts what the running defense has spent. The default is 0, which keeps the first miss fatal. A scene or prefab saved before the field exists takes that initial value, so existing panels need no attention. I considered reading the number from the shared defense config, but that would need a new member on a type defined elsewhere, and a per-panel field is enough for tuning.

Another route would be to forgive a miss by skipping to the next arrow. I reject it because _currentSwipeButton doubles as the count of cleared arrows that feeds the defense share. Moving it on a miss would credit the player with an arrow they got wrong, and separating the two meanings would be a much larger change for no clear gain. Retrying the same arrow keeps the index honest.

Take five arrows with two cleared, then a wrong swipe. Today FailedSwipe calls SetPlayerDefense with the index at 2, the share is 0.4, and the player gets the block with ProtectDefense damage. With AllowedMisses at 1, MissesLeft is 1 when the miss arrives, so _missesUsed becomes 1 and the method returns with the index still 2. If the player then clears one more and misses again, MissesLeft is 0, the defense ends at 3 of 5, and 0.6 is an evade. With AllowedMisses at 0 the first miss finds MissesLeft at 0 and gives the same 0.4 as now.

The full clear needs a decision of its own. A share of 1 evades and sets goingToCounter, which reads as the reward for a defense without mistakes, because until now a miss outside the tutorial hints could not be followed by a full clear. Once misses can be forgiven, that link breaks. In the example above, clearing the remaining three arrows after the forgiven miss reaches 5 of 5. I keep the evade and the zero damage, but set the counter only when _missesUsed is 0. Otherwise a generous allowance would hand out counters as well as second chances, and designers would be tuning two things with one number.

The tutorial check stays ahead of the new one, so misses made in those steps remain free: they spend nothing from the allowance and do not cost the counter. Swapping the order would let a training mistake quietly take the counter away from a player who goes on to clear everything, which is the wrong lesson to teach.

A swipe can also arrive after the defense is settled. Today that is harmless, because AlreadeyDefended lets only the first call to SetPlayerDefense count. The forgiving step should respect the same flag, so it refuses when AlreadeyDefended is set and the call falls through to SetPlayerDefense as before. That keeps _missesUsed a truthful record of the defense that was played. ResetValues clears it next to the other counters, so every activation starts with the full allowance.

MissesLeft is public and read-only so that a HUD can show the remaining chances without repeating the subtraction. It is clamped at 0, which covers a negative value typed in the inspector and an allowance lowered while a defense is running; both simply mean that the next miss ends things. The comments that say any failed swipe settles the defense, and that a share of 1 always sets a counter, also need correcting, since both become conditional.

A test should pin the default first: with AllowedMisses at 0, one FailedSwipe outside the tutorial settles the defense at the current share. With AllowedMisses at 1, the first miss should leave Defending true and the current button unchanged, and the second should settle it. A full clear should set goingToCounter without misses and leave it untouched after a forgiven one, and a fresh activation should bring MissesLeft back to AllowedMisses. What still has to be checked in play is whether the Bad message clears itself from an arrow that stays in use; it probably does, since the tutorial retry relies on the same thing.

@@ -2,7 +2,9 @@
  * Runs a swipe-arrow defense. Active picks how many arrows to use, shuffles them onto pivots and
  * resets the counters; while Defending, Update then reveals one arrow per TimeBeetweenEachButton
  * seconds. SwipeScreen reports each correct swipe through MoveToNext, which advances the current
- * arrow. Clearing the last arrow, a failed swipe, a timeout or running out of energy all reach
+ * arrow. A failed swipe is forgiven while MissesLeft is above 0, and the same arrow can be tried
+ * again. Clearing the last arrow, a failed swipe with no misses left, a timeout or running out of
+ * energy all reach
  * SetPlayerDefense, where AlreadeyDefended lets only the first call turn the share of cleared
  * arrows into the enemy's defense result and deactivate the panel. TutoPartOf steps a tutorial
  * that nearly freezes time while hints are shown and holds back input until the player advances.
@@ -38,6 +40,21 @@
     /// that SetPlayerDefense divides by _swipeQuantity.
     /// </summary>
     private int _currentSwipeButton;
+
+    /// <summary>
+    /// Failed swipes that one defense tolerates before it ends; with 0 the first miss ends it.
+    /// </summary>
+    public int AllowedMisses = 0;
+    /// <summary>
+    /// Misses forgiven so far in this defense. ResetValues clears it, and SetPlayerDefense sets a
+    /// counter only if it is still 0.
+    /// </summary>
+    private int _missesUsed;
+    /// <summary>
+    /// Misses the player can still make without ending the defense. Never below 0, even if
+    /// AllowedMisses is negative or is lowered while a defense is running.
+    /// </summary>
+    public int MissesLeft { get { return Mathf.Max(0, AllowedMisses - _missesUsed); } }
 
     public float TimeBeetweenEachButton; 
     /// <summary>
@@ -307,14 +324,34 @@
         SetPlayerDefense();
     }
 
+    /// <summary>
+    /// Called for a wrong swipe. Ends the defense with the arrows cleared so far, unless the miss
+    /// is forgiven; then the current arrow stays the one to swipe.
+    /// </summary>
     public void FailedSwipe()
     {
         // In tutorial steps 3 and 4 a miss doesn't end the defense, so the player can try again.
+        // It is checked first so that these misses use up none of AllowedMisses.
         if (isTuto() && TutoPartOf > 2)
             return;
+        if (ForgiveMiss())
+            return;
         SetPlayerDefense();
     }
 
+    /// <summary>
+    /// Spends one of the allowed misses and returns true, or returns false if none is left. With
+    /// AllowedMisses at 2, the first two misses are forgiven and the third is not.
+    /// </summary>
+    bool ForgiveMiss()
+    {
+        // A late swipe after the defense is settled must not count as a forgiven miss.
+        if (AlreadeyDefended || MissesLeft <= 0)
+            return false;
+        _missesUsed++;
+        return true;
+    }
+
     public void DefenseTimeup()
     {
         SetPlayerDefense();
@@ -323,8 +360,8 @@
     public bool AlreadeyDefended = false;
     /// <summary>
     /// Maps the cleared share to an outcome: above 0 up to 0.5 blocks with ProtectDefense damage,
-    /// e.g. 2 of 5 gives 0.4; above 0.5 evades with no damage; 1 evades and sets a counter; 0 falls
-    /// to the last branch.
+    /// e.g. 2 of 5 gives 0.4; above 0.5 evades with no damage; 1 evades and, if no miss had to be
+    /// forgiven, sets a counter; 0 falls to the last branch.
     /// </summary>
     void SetPlayerDefense()
     {
@@ -354,7 +391,11 @@
         {
             _enemy.DamageToApply = 0;
             _enemy.SetPlayerDefense(ChooseDefencePanel.DefenceType.Evade_Sccs);
-            GameManager.s_current.m_BattleActions.goingToCounter = true;
+            // A full clear with a forgiven miss still evades, but only a clean one counters.
+            if (_missesUsed == 0)
+            {
+                GameManager.s_current.m_BattleActions.goingToCounter = true;
+            }
 
         }
         else
@@ -504,6 +545,7 @@
         ElapsedTime = TimeBeetweenEachButton;
 
         _currentSwipeButton = 0;
+        _missesUsed = 0;
         ButtonToShow = 0;
         AlreadeyDefended = false;
     }
